Rows in the binding tree list do not tell anyone when their values change. The edit form binds its list to these rows, but when code sets a row's visibility, editor type, bound property or position in the tree, the bound view has no signal and can keep showing the old value until something forces a refresh.

Each row should announce, in the standard way data binding understands, every value that a write to that row really changes, including a bound property that shifts because the editor type did. Writes that change nothing should stay silent. Changes made directly to the underlying binding info are out of scope.

The wrapper is a row object for a tree list: ID and ParentID place it, and the other properties read and write through the owner when there is one. The edit form has a binding source whose data source is this very type, and it also keeps a selected wrapper in a field. So the class is consumed by data binding, yet it offers binding nothing beyond plain getters and setters. A write lands in the owner or in visibleCore and ends there.

Take a row whose owner has Visible equal to true. Setting Visible to false today runs owner.Visible = value, and the next read gives false, but no listener learns that it should read again. If the write comes from the tree's own cell editor, the view probably repaints that cell anyway. If it comes from code holding the selected wrapper, or from a second control bound to the same row, the tree can go on showing a ticked box until it is refreshed for some other reason.

The platform already has a contract for this, INotifyPropertyChanged, and BindingList and BindingSource know how to use it. I prefer it to a custom event or to asking the form to reset its bindings after every write, because either of those puts the duty on each caller. With the interface on the row, the setter that makes the change is also the place that reports it. It adds an event rather than a property, so a list that builds its columns from public properties gains no stray column.

The less obvious case is the editor type. A bound property belongs to a control type, so the owner probably picks a different one when its editor type changes. I cannot assume it always does, and the row should not encode that rule. Instead I read the bound property before the write, let the owner do its work, read it again and compare. If a switch from one type to another turns "EditValue" into "Text", listeners hear about EditorType and then BoundPropertyName; if the name stays "EditValue", they hear only about EditorType.

Both matching loops end in the same assignment, one followed by return and the other by break. Both therefore have to go through one helper, otherwise a control chosen from the suggested list would be announced and one from the other list would not. The helper compares Type objects rather than names. That avoids reading Name on an owner that has no editor type yet, a state in which the assignment itself works today. It also means that two types sharing a short name still count as a change, which is correct even though the displayed text is equal.

Entries with inner binding info need care. The header comment says they report an empty bound property and editor type, whatever the owner holds. Writes to them still reach the owner today, and I keep that, since someone may depend on it. But nothing the row shows has changed, so no notification should follow. The editor helper returns after the write for such entries, and the bound property setter gets the same result simply by comparing what the row reports before and after: empty both times.

For Visible and BoundPropertyName I compare after the write rather than returning early when the value looks equal. An early return would stop repeated writes from reaching the owner, and its setter may do more than store a value. It also handles an owner that refuses or adjusts a value, because the comparison uses what the row reports afterwards. So setting Visible to false twice writes to the owner twice, as now, but raises the event only the first time. A placeholder row behaves the same way against visibleCore.

ID and ParentID are auto-properties now, so they have nowhere to report from and need backing fields. They matter because they define the tree: moving a row from ParentID 0 to ParentID 3 changes where it belongs, and a bound tree should hear that. These values live in the row alone, so a plain equality check before storing is enough. The constructor assigns through these properties, but nobody can have subscribed at that point, so construction stays quiet.

There is one limit I accept. Code that changes the owner directly, or assigns fakeCaption, bypasses the row, and the row cannot know about it. Covering that would need notifications from the binding info itself, which is a separate decision, so the header comment states the limit. Conversely, handlers that were never called before will now run during a write. The event is raised only after the owner has been updated, so a handler reading the row sees the new state; I still want to check that the form does not write back into the row from its list-changed handling.

Tests should subscribe to a row and record the property names. A changed Visible gives one "Visible", and a repeat gives none, with and without an owner. An editor type picked from either list gives "EditorType", followed by "BoundPropertyName" only when that value moved. An unknown editor name gives nothing. An entry with inner binding info passes the write on to the owner yet raises nothing. New ID and ParentID values each give one notification, and the same value again gives none.

@@ -2,14 +2,21 @@
  * Wraps one LayoutElementBindingInfo as a row of a tree list, where ID and ParentID give the
  * parent-child structure. Properties read and write through the owner when there is one. A wrapper
  * without an owner acts as a placeholder row with its own caption and visibility. Entries holding
- * inner binding info report an empty bound property and editor type.
+ * inner binding info report an empty bound property and editor type. PropertyChanged announces each
+ * reported value that a write to the row changes. Changes made directly to the owner or to
+ * fakeCaption are not announced.
  */
 namespace DevExpress.XtraDataLayout.DesignTime {
 	using System;
+	using System.ComponentModel;
 	using DevExpress.XtraLayout;
 
-	public class LayoutElementBindingInfoTreeListWrapper {
+	public class LayoutElementBindingInfoTreeListWrapper : INotifyPropertyChanged {
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		ControlsManager manager;
+		int idCore;
+		int parentIDCore;
 		bool visibleCore;
 		/// <summary>
 		/// Shown as the caption only when there is no owner.
@@ -33,7 +40,10 @@
 			set {
 				if (owner == null)
 					return;
+				string oldValue = BoundPropertyName;
 				owner.BoundPropertyName = value;
+				if (BoundPropertyName != oldValue)
+					OnPropertyChanged("BoundPropertyName");
 			}
 		}
 		public string Caption {
@@ -60,21 +70,37 @@
 				Type[] suggested = manager.GetSuggestedControls(owner.DataInfo.Type);
 				foreach (Type t in suggested) {
 					if (t.Name == value) {
-						owner.EditorType = t;
+						ChangeEditorType(t);
 						return;
 					}
 				}
 				Type[] other = manager.GetOtherControls(suggested);
 				foreach (Type t in other) {
 					if (t.Name == value) {
-						owner.EditorType = t;
+						ChangeEditorType(t);
 						break;
 					}
 				}
 			}
 		}
-		public int ID { get; set; }
-		public int ParentID { get; set; }
+		public int ID {
+			get { return idCore; }
+			set {
+				if (idCore == value)
+					return;
+				idCore = value;
+				OnPropertyChanged("ID");
+			}
+		}
+		public int ParentID {
+			get { return parentIDCore; }
+			set {
+				if (parentIDCore == value)
+					return;
+				parentIDCore = value;
+				OnPropertyChanged("ParentID");
+			}
+		}
 		/// <summary>
 		/// visibleCore holds the value only for wrappers without an owner.
 		/// </summary>
@@ -85,11 +111,34 @@
 				return visibleCore;
 			}
 			set {
+				bool oldValue = Visible;
 				if (owner != null)
 					owner.Visible = value;
 				else
 					visibleCore = value;
+				if (Visible != oldValue)
+					OnPropertyChanged("Visible");
 			}
+		}
+		/// <summary>
+		/// The owner may pick another bound property for the new editor type, so both are compared.
+		/// </summary>
+		void ChangeEditorType(Type newType) {
+			Type oldType = owner.EditorType;
+			string oldBoundPropertyName = BoundPropertyName;
+			owner.EditorType = newType;
+			// Entries with inner binding info report empty values before and after the write.
+			if (owner.InnerLayoutElementsBindingInfo != null)
+				return;
+			if (owner.EditorType != oldType)
+				OnPropertyChanged("EditorType");
+			if (BoundPropertyName != oldBoundPropertyName)
+				OnPropertyChanged("BoundPropertyName");
+		}
+		void OnPropertyChanged(string propertyName) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 	}
